A handler of the GFP channel receive statistic's update event gets event args that offer GetError, GetAlarm and GetCounter, but all three always throw NotImplementedException. A subscriber that uses the argument as its type promises therefore fails on every update. The three queries on the args of a raised update should give the same kind of managed result as the statistic itself, with current values at the time of the query. Args created without a statistic, or copied by serialization, should keep behaving as they do now, and the args must stay serializable.

GfpChannelStatisticRxEventArgs implements IGfpChannelStatisticRx, so the compiler lets a subscriber call GetError, GetAlarm and GetCounter on it. All three bodies consist of a single throw of NotImplementedException. The type promises a statistic that can be queried, and the object never delivers one. Every subscriber receives this type, because the GfpChannelStatisticRxNotifyUpdateEventHandler delegate declares its second parameter as GfpChannelStatisticRxEventArgs.

The cause lies where the update is raised. OnNotifyUpdate builds the args with the parameterless constructor and passes them straight to OnBaseNotifyUpdate. At that moment the wrapper is at hand as this, yet nothing about it reaches the args. Filling in the three bodies is therefore not enough, because they would have nothing to ask. The args first need a reference to the statistic that raised the update.

I give the args a second constructor that takes an IGfpChannelStatisticRx, and OnNotifyUpdate passes this to it. The three queries then forward to that statistic. I pass the wrapper and not the COM reference that it holds, because the wrapper is what turns each answer into a managed object. Forwarding to the COM reference would hand subscribers raw interop objects from e, while the same query on the statistic gives them managed ones. Going through the wrapper keeps that conversion in one place.

The other route that the code suggests is the updatedObjectXml parameter, which OnNotifyUpdate receives and does not use. Parsing it could give a true snapshot of the moment of the update. However, nothing here says what the string contains or whether it covers every error, alarm and counter type. A parser built on a guess could return wrong figures, which is worse than an exception. Reading all values eagerly in OnNotifyUpdate is no better, since it would cost a COM call per type on each update, even for subscribers that ignore the args.

Forwarding means the values are live, and this needs to be said in the code. If a handler is delivered later on its own thread, as happens for targets such as controls, a query on e reads the value at that later time. The counter may have moved on since the update was raised. That is what a handler would probably get by querying the sender as well, so the two ways of reading agree. I state it in the comment on the new constructor, so that nobody takes e for a frozen record.

Serialization is the delicate part. The args class is marked Serializable, and a plain new field would become part of its serialized state. If the wrapper can neither be serialized nor marshalled by reference, an attempt to serialize the args would then fail where it probably succeeds today. Whether BaseObject derives from a type that can cross that boundary still has to be checked, so I do not rely on it. Marking the field NonSerialized keeps the serialized state as it is. The price is that a deserialized copy has no statistic behind it.

That leaves two situations in which the reference is null: a deserialized copy, and args made with the public parameterless constructor. Other code may use that constructor, so it stays public and does what it does now. In both situations the queries continue to throw NotImplementedException. InvalidOperationException would describe the state better, but it would change what such callers see today, and this fix does not need it. One private method, GetStatistic, makes the decision for all three queries, so they cannot drift apart.

Take a handler that calls e.GetCounter (counterType) with any valid counter type during an update. At present the call throws NotImplementedException before anything is asked of the instrument. With the new lines, GetStatistic returns the wrapper that raised the update, its GetCounter runs with the same counterType, and the handler receives a managed counter object. If the underlying counter reads 12 when the update is raised and 15 when the handler reads the returned object's value, the handler should see 15, provided that this object reads through to the instrument. For the opposite case, new GfpChannelStatisticRxEventArgs ().GetAlarm (alarmType) throws NotImplementedException before and after, because its statistic is null.

A few consequences are worth noting. An exception from the COM side during a query on e now reaches the handler, just as it would from the statistic itself. The args also keep the wrapper alive for as long as somebody holds them, for example while a delivery is queued. That is harmless, because the update comes from that very wrapper. The new constructor is internal, so the public surface of the args type does not grow.

The comment at the top of the file says that OnNotifyUpdate builds an empty event args. That becomes false, so I reword it to say that the args answer queries through the wrapper. The remark about subscribers on their own thread stays. The comments on the three query methods say which object answers, because the interface alone does not reveal that.

A test should use a fake IGfpChannelStatisticRx and pin down three things. First, args built over the fake pass each of the three type arguments through unchanged and return exactly the object that the fake returns. Secondly, args from the parameterless constructor still throw NotImplementedException from all three queries. Thirdly, args built over a fake that is not serializable can still go through a serialization round trip, provided that BaseObjectEventArgs allows it, and the copy throws NotImplementedException when queried. A further check can raise an update through the wrapper and confirm that e.GetError gives a managed error object and not the raw one.

@@ -2,8 +2,9 @@
  * Wraps the GFP channel receive statistics COM object and turns each error, alarm and counter
  * query into a managed wrapper object; the file also defines the matching event args and handler
  * shim. The wrapper keeps the interface reference in its own field for queries and also passes it
- * to BaseObject. When its OnNotifyUpdate override runs, it builds an empty event args and hands it
- * to OnBaseNotifyUpdate. The shim lets subscribers whose target is a synchronizing object, such as
+ * to BaseObject. When its OnNotifyUpdate override runs, it builds an event args that answers the
+ * same queries through this wrapper and hands it to OnBaseNotifyUpdate. The args hold no values of
+ * their own. The shim lets subscribers whose target is a synchronizing object, such as
  * a control, receive that update on their own thread.
  */
 using System;
@@ -26,7 +27,9 @@
 		
 		protected override void OnNotifyUpdate (string updatedObjectXml)
 		{
-			GfpChannelStatisticRxEventArgs e = new GfpChannelStatisticRxEventArgs ();
+			// Pass the wrapper and not the COM object, so that queries on the event args
+			// return managed wrapper objects too.
+			GfpChannelStatisticRxEventArgs e = new GfpChannelStatisticRxEventArgs (this);
 			
 			OnBaseNotifyUpdate (e);
 		}
@@ -56,25 +59,61 @@
 	[Serializable]
 	public class GfpChannelStatisticRxEventArgs : BaseObjectEventArgs, IGfpChannelStatisticRx
 	{
+		// Not part of the serialized state: a deserialized copy has no statistic to ask.
+		[NonSerialized]
+		readonly IGfpChannelStatisticRx statistic;
+		
+		/// <summary>
+		/// Creates event args without a statistic. Their queries throw NotImplementedException.
+		/// </summary>
 		public GfpChannelStatisticRxEventArgs() : base()
 		{
 		}
 		
+		/// <summary>
+		/// Creates event args that forward their queries to the given statistic. The values are
+		/// read at the time of the query, so a handler that runs later sees the later values.
+		/// </summary>
+		internal GfpChannelStatisticRxEventArgs (IGfpChannelStatisticRx statistic) : base()
+		{
+			this.statistic = statistic;
+		}
+		
+		private IGfpChannelStatisticRx GetStatistic ()
+		{
+			if (statistic == null)
+				throw new NotImplementedException();
+			
+			return statistic;
+		}
+		
 		#region IGfpChannelStatisticRx Member
 
+		/// <summary>
+		/// Returns the error of the given type from the statistic that raised the update.
+		/// </summary>
+		/// <exception cref="NotImplementedException">There is no statistic to ask.</exception>
 		public ComError GetError (EGfpChannelErrorTypeRx errorType)
 		{
-			throw new NotImplementedException();
+			return GetStatistic ().GetError (errorType);
 		}
 
+		/// <summary>
+		/// Returns the alarm of the given type from the statistic that raised the update.
+		/// </summary>
+		/// <exception cref="NotImplementedException">There is no statistic to ask.</exception>
 		public ComAlarm GetAlarm (EGfpChannelAlarmTypeRx alarmType)
 		{
-			throw new NotImplementedException();
+			return GetStatistic ().GetAlarm (alarmType);
 		}
 
+		/// <summary>
+		/// Returns the counter of the given type from the statistic that raised the update.
+		/// </summary>
+		/// <exception cref="NotImplementedException">There is no statistic to ask.</exception>
 		public ICounter GetCounter (EGfpChannelCounterTypeRx counterType)
 		{
-			throw new NotImplementedException();
+			return GetStatistic ().GetCounter (counterType);
 		}
 
 		#endregion
